The picture lock can show one thing and count another. If it is closed in check mode without being solved, reopening it brings back the start pictures but keeps the old "ok"/"no" marks, the SwiftOff button and the saved open state. Once it is solved, clicking a picture after SwiftOff changes nothing on screen, yet the next check marks that position wrong. Buttons with a different number of pictures from the first one step to missing pictures or never reach some. An unsolved lock should reopen in edit mode and be saved as closed, a solved one should stay solved, and each button should cycle through its own pictures.

The lock keeps several things that have to agree: the number per button in lockList, the picture each button shows, the marks in shows, the canChange flag, the two Swift buttons and the saved state. At present these are updated by separate pieces of code, and there are three paths on which only some of them move. I want each path to move all of them or none.

The first path is reopening. OnEnable, when isInit is set and isOpen is not, copies start back into lockList and calls init, which redraws the pictures. It touches nothing else. If the player pressed SwiftOn, got a wrong answer and closed the panel, canChange is still false, SwiftOff is still the active button, and the marks still describe numbers that no longer exist. The pictures look fresh but do not respond until SwiftOff is pressed, and the state saved by SwiftOn still says open.

The second path is clicking after success. The isOpen check sits at the top of changePassWord, so a solved lock refuses to redraw. Click1, however, only looks at canChange, and SwiftOff sets that back to true. The number is stepped first and the redraw is refused afterwards, so lockList walks away from the visible picture without a sound.

Take ans as 2 and 3, with four pictures on each button. The player sets 2 and 3, the lock opens, then they press SwiftOff and click the first button once. Today lockList becomes 3 and 3 while the first button still displays picture 2. The next SwiftOn compares 3 with 2 and puts "no" beside a picture that is plainly right. With the isOpen check made in Click1 before anything is stepped, lockList stays at 2 and 3 and both positions are marked "ok".

The third path is the wrap. MAXImage is taken from item_btn[0].childCount and applied to every button. Suppose the first button has four pictures and the second has three. Clicking the second one at 3 gives 4, which is not equal to 5, so it does not wrap. All its pictures are hidden and there is no child called 4 to show. With the sizes swapped, the limit is 3 and the second button never reaches its fourth picture. The field's comment admits this by expecting equal counts, but nothing enforces it.

For the wrap I ask the clicked button for its own childCount. A number at or above that count goes to 1, and anything lower goes up by one. The second button at 3 of 3 now gives 1, and a four-picture button still goes 3, 4, 1 as it does today. Using "at or above" instead of strict equality also covers a start number that is already too large: 7 on a four-picture button currently steps to 8, while the new rule brings it back to 1. A start of 0 still steps to 1.

For the mode, the cause is repetition. The closing sequence of saved state, scene object, two buttons, canChange and heid is written out in Start and again in the SwiftOff branch of Click, and the opening sequence is its mirror image in the SwiftOn branch. Adding a third closing copy to OnEnable would fix the symptom, but it would leave one more place to forget. I prefer a single private method that takes the wanted mode and does the whole sequence, used by Start, by both clicks and by OnEnable.

That method has to keep the order of calls each branch has now. Entering check mode saves true, sets the scene object, swaps the buttons, changes the page to 3, turns canChange off and then calls showAns. Leaving it saves false, swaps the buttons back, turns canChange on and calls heid, with no page change. The page change therefore stays conditional on check mode. The click sound stays in Click, so neither Start nor a reopening plays it.

In OnEnable I only switch mode when canChange is false. A lock closed while still in edit mode already has the right buttons, hidden marks and a saved closed state, so calling the method there would only repeat the save on every reopening. The switch comes after the numbers are reset and the pictures redrawn. On the very first activation nothing changes, because isInit is still false and Start does the setup.

A solved lock must not be pulled back to edit mode by reopening, and the existing !isOpen condition already sees to that. If the combination was right but the cabinet was not allowed to open, isOpen stays false. That lock is treated as unsolved and reopens with the start pictures in edit mode. This matches what already happens to its pictures, which are reset today as well.

Moving the isOpen check out of changePassWord is safe, given who calls it. Click1 now returns before reaching it, OnEnable calls init only when the lock is not open, and Start runs init before any check can have succeeded. Leaving the check in both places would work too, but it would hide the rule that matters: the number and the picture freeze together. I would rather have one check, made before either is touched.

An alternative for the solved lock would be to keep canChange false for good once isOpen is set. That would mix the two meanings, since canChange would no longer tell which mode the lock is in, and SwiftOff would need a special case. Keeping canChange purely as the mode and isOpen purely as the solved flag makes both easy to trust. One consequence remains to be checked: a solved lock that is checked again now always matches, so it probably takes the opening path again, as it does today when nobody clicks in between.

Compatibility looks straightforward. The public fields and Click1 keep their names and types, so values set in scenes carry over, and MAXImage is private. A test in J21_DialsTests.cs creates a step through Puzzles.Step with this class as its type argument, and that needs nothing from the class that changes. The visible differences are the ones asked for, including the closed state being saved when an unsolved lock is reopened from check mode.

Tests should pin down all three paths. Press SwiftOn with a wrong combination, deactivate and reactivate, then expect the start pictures, hidden marks, SwiftOn active, a saved closed state and a click that steps. Solve the lock, press SwiftOff, click a button, press SwiftOn, and expect "ok" everywhere. Give two buttons four and three pictures and click each through a full cycle, expecting the first to wrap after 4 and the second after 3. A last case should reopen a lock closed in edit mode and confirm that nothing is saved again.

@@ -4,22 +4,20 @@
  * and Click1 steps that number and shows the matching child while canChange is true. Pressing
  * SwiftOn saves the open state, switches to check mode and has showAns mark each position with its
  * "ok" or "no" child; when every position matches ans, success opens the cabinet and the pictures
- * freeze. SwiftOff returns to edit mode and hides the marks, and OnEnable restores the start
- * pictures unless the lock is already open.
+ * freeze together with their numbers. SwiftOff returns to edit mode and hides the marks. Unless the
+ * lock is already open, OnEnable restores the start pictures and takes a lock that was left in
+ * check mode back to edit mode. Every switch between the two modes goes through changeSwiftMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Change_picture_op_g18 : baseGuizi {
 
+    /// <summary>
+    /// One button per position. The children of a button are its pictures, named "1" up to its own
+    /// child count, so the buttons may hold different numbers of pictures.
+    /// </summary>
     public Transform[] item_btn;
-
-
-    /// <summary>
-    /// Number of pictures per button, taken from the first button's child count, so every button is
-    /// expected to have the same number of children.
-    /// </summary>
-    private int MAXImage;
 
     /// <summary>
     /// 初始密码物体序号
@@ -58,11 +56,7 @@
         // lockList is a copy, so start stays intact for the reset in OnEnable; item_btn, ans and
         // shows are indexed in step with it.
         lockList = new int[start.Length];
-        for (int i = 0; i < start.Length; i++) {
-            lockList[i] = start[i];
-        }
-
-        MAXImage = item_btn[0].childCount;
+        resetNumbers();
 
         NewEventInterface.AddOnEvent(SwiftOn, Click);
         NewEventInterface.AddOnEvent(SwiftOff, Click);
@@ -72,37 +66,41 @@
 
         // Start ends in the same state as a SwiftOff click: marked closed, pictures editable and
         // marks hidden.
-        SQLManager.GetInstance().ChangeGuiZiState(4, LevelInGame, sceneInGame, false);
-        chengeSceneOBJState("openGuiziRoot/4", false);
-        SwiftOn.gameObject.SetActive(true);
-        SwiftOff.gameObject.SetActive(false);
-        canChange = true;
-        heid();
+        changeSwiftMode(false);
     }
 
     private void Click(Transform tr) {
 
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (tr == SwiftOn) {
-            SQLManager.GetInstance().ChangeGuiZiState(4, LevelInGame, sceneInGame, true);
-            chengeSceneOBJState("openGuiziRoot/4", true);
-            SwiftOn.gameObject.SetActive(false);
-            SwiftOff.gameObject.SetActive(true);
-
+            changeSwiftMode(true);
+        }
+        if (tr == SwiftOff) {
+            changeSwiftMode(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Switches between check mode (true) and edit mode (false). The saved state, the scene object,
+    /// the two Swift buttons, canChange and the marks all change here, so they cannot disagree.
+    /// </summary>
+    private void changeSwiftMode(bool check) {
+        SQLManager.GetInstance().ChangeGuiZiState(4, LevelInGame, sceneInGame, check);
+        chengeSceneOBJState("openGuiziRoot/4", check);
+        SwiftOn.gameObject.SetActive(!check);
+        SwiftOff.gameObject.SetActive(check);
+
+        if (check) {
             GameManager.GetInstance().changeCurPage(3);
-            canChange = false;
+        }
+
+        canChange = !check;
+        if (check) {
             showAns();
-
-        }
-        if (tr == SwiftOff) {
-            SQLManager.GetInstance().ChangeGuiZiState(4, LevelInGame, sceneInGame, false);
-            chengeSceneOBJState("openGuiziRoot/4", false);
-            SwiftOn.gameObject.SetActive(true);
-            SwiftOff.gameObject.SetActive(false);
-            canChange = true;
+        } else {
             heid();
         }
-
     }
 
     private void heid() {
@@ -134,12 +132,25 @@
         // On first activation OnEnable runs before Start, while lockList is still null, so isInit
         // limits this reset to later activations.
         if (isInit && !isOpen) {
-            for (int i = 0; i < start.Length; i++) {
-                lockList[i] = start[i];
+            resetNumbers();
+            init();
+            // Marks from an earlier check belong to the numbers that were just replaced, so a lock
+            // closed in check mode goes back to edit mode. One closed in edit mode is already in
+            // the right state and is not saved again.
+            if (!canChange) {
+                changeSwiftMode(false);
             }
-            init();
         }
         showPassBtn();
+    }
+
+    /// <summary>
+    /// Puts the start numbers back into lockList; init then shows the matching pictures.
+    /// </summary>
+    private void resetNumbers() {
+        for (int i = 0; i < start.Length; i++) {
+            lockList[i] = start[i];
+        }
     }
 
     private void init() {
@@ -149,23 +160,23 @@
         }
     }
 
+    /// <summary>
+    /// True in edit mode, false in check mode. Only changeSwiftMode sets it.
+    /// </summary>
     bool canChange = true;
 
     public void Click1(Transform tr) {
 
-        if (!canChange) {
+        // An open lock keeps its pictures, so its numbers must stay as well; otherwise the next
+        // check would mark a picture that is still right as wrong.
+        if (!canChange || isOpen) {
             return;
         }
 
         GameObject go = tr.gameObject;
         for (int i = 0; i < item_btn.Length; i++) {
             if (tr == item_btn[i]) {
-                lockList[i]++;
-                // Values wrap from MAXImage back to 1: with 4 pictures, 4 becomes 5 and is reset
-                // to 1.
-                if (lockList[i] == MAXImage + 1) {
-                    lockList[i] = 1;
-                }
+                lockList[i] = nextNumber(item_btn[i], lockList[i]);
                 changePassWord(go, lockList[i]);
                 
             }
@@ -173,10 +184,22 @@
         }
     }
   
+    /// <summary>
+    /// The number that follows numb on this button. After the button's last picture it goes back
+    /// to 1: with 4 pictures, 3 gives 4 and 4 gives 1.
+    /// </summary>
+    private int nextNumber(Transform btn, int numb) {
+        if (numb >= btn.childCount) {
+            return 1;
+        }
+        return numb + 1;
+    }
+
+    /// <summary>
+    /// Shows picture numb on the button and hides the others. It does not look at isOpen: Click1
+    /// and OnEnable leave an open lock alone before they get here.
+    /// </summary>
     private void changePassWord(GameObject go, int numb, bool init = false) {
-        if (isOpen) {
-            return;
-        }
         for (int i = 0; i < go.transform.childCount; i++) {
             go.transform.GetChild(i).gameObject.SetActive(false);
         }
